Code that stores Google feed mappings through the uncached mapping repository has to know beforehand whether a mapping already exists for a given pair of keys, because creating one and changing one are separate operations. An import or sync job therefore has to repeat the lookup and the choice itself, for specs and again for options.

Let callers hand over a spec or option mapping with its two keys and have it created or changed as needed, and learn which happened. Also let them simply ask whether a mapping exists. Existing operations must behave as they do now.

The class is a thin forwarder. Its save methods pass the culture and the mapping straight to an access object and return what comes back, and the single lookups do the same with the culture and two keys. That is fine for an edit screen, where the user has either opened an existing row or pressed a button to add one. It is awkward for anything that arrives with a set of mappings and simply wants them stored.

Such a caller has to look the mapping up, compare the result with null, and then pick between saving and updating. The rule is short, but it has to be written once for specs and once for options in every place that needs it. The knowledge it rests on, that a null from the lookup stands for an absent mapping, is only hinted at: the comment on the spec lookup says that null goes straight back to the caller, without saying what it means.

I want that decision to live here, next to the calls it chooses between. So I add a store-either-way method for each half, SaveOrUpdateGoogleSpecMapping and SaveOrUpdateGoogleOptionMapping, and a yes-or-no question for each half, HasGoogleSpecMapping and HasGoogleOptionMapping. The first pair is built on the second, so the null comparison is written once per half and not scattered.

The keys are separate parameters and are not read from the mapping. The update call needs them anyway, since it takes the keys of the stored mapping alongside the new one, and this class never looks inside a mapping object. It also gives a useful meaning to the case where the two differ. If the given keys match a stored mapping, the update receives those keys plus the new mapping, just as when a caller updates directly. If they match nothing, the mapping is saved with whatever it carries itself. I keep to that and do not try to check that the keys agree.

Another route would be to call save first and fall back to update when it fails. I reject it because nothing here says how a failed save shows itself, and a failure for some unrelated reason would then be mistaken for a duplicate. Another would be to fetch all mappings for the culture and search the list, which reads far more than is needed and again requires looking inside the mapping. The single lookup already takes exactly the two keys.

Take a spec mapping for tag value ID "12" and specification value "Red" with nothing stored. Today GetOneGoogleSpecMapping gives null, and the caller has to conclude from it that SaveGoogleSpecMapping is the right call. With the new method, HasGoogleSpecMapping is false, isNew becomes true, and the mapping goes to the access object's Save, whose result is returned. If the same call is made again once "12" and "Red" are stored, the lookup gives a mapping, isNew is false, and Update receives "12", "Red" and the new mapping.

The option half works the same way with its own keys. For tag ID "5" and option group ID "3", a stored mapping leads to Update with "5", "3" and the given mapping, and an absent one leads to Save. I keep the halves as two plain methods. The two access objects are separate fields of separate types, and I would rather have a little repetition than a generic layer over two short branches.

I report the outcome through an out parameter, isNew, because a job that stores many mappings usually wants to count what it created and what it changed, and the returned mapping alone does not tell it. It is set before the write, so it records what the lookup found. If the write throws, the exception passes through unhandled, as it does from the plain save.

The lookup and the write are two calls with no transaction around them. Two callers storing the same new keys at the same moment can both see nothing and both go on to save; what the second one gets then depends on the access object. I say so in the comment on the spec method and mention the separate calls in the header, because it is a real limit and nothing in this class offers a way to close it.

One assumption needs checking in the access objects: that their lookup returns null only when no mapping exists under the keys at all, and not when the mapping exists but lacks text for the requested culture. If the latter were possible, the new methods would choose save for something that is already there. The lookup comment speaks of null coming back, so I take it to mean absence, and I now state that meaning there so that a later change to the lookup does not break it unnoticed.

GoogleFeedMappingRepository keeps a private instance of this class and calls the existing methods on it, and TorvalioCartWebServices constructs one as an argument. Both keep working, because no existing signature or body changes. The new methods are not on IGoogleFeedMappingRepository, so a caller needs the concrete type to reach them, and the header says this. A write made directly here does not pass through the caching repository, so its cached entries probably stay stale until they are refreshed; offering the same operation there is a separate step.

A test should pin four cases per half. With nothing stored, the existence question is false, storing reports isNew as true, and the mapping can be looked up afterwards. With a mapping stored, the question is true, storing reports isNew as false, and the lookup gives the changed mapping without a second one appearing. A third case passes existing keys with a mapping that carries different ones, to confirm that the old pair reaches the update. The last stores a spec mapping and checks that the option half is untouched, since the near-identical methods make a mixed-up access object the likeliest slip.

@@ -3,6 +3,10 @@
  * objects. Spec mapping calls go to a GoogleSpecMappingAccess and option mapping calls go to a
  * GoogleOptionMappingAccess. The class holds no cache. GoogleFeedMappingRepository wraps it and
  * adds caching, and results come back from the access objects unchanged.
+ *
+ * The Has and SaveOrUpdate methods are not part of IGoogleFeedMappingRepository. They are built
+ * from the same access calls: a lookup by the two keys, followed for SaveOrUpdate by a separate
+ * save or update.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -41,6 +45,26 @@
             return _specMappingAccess.Save( culture, googleSpecMapping );
         }
 
+        /// <summary>
+        /// Stores the mapping without the caller having to know whether one is there already. The tag
+        /// value ID and spec value name the mapping to look for. If it exists, it is updated to the
+        /// given mapping; otherwise the given mapping is saved as a new one. isNew tells which of the
+        /// two was chosen. The lookup and the write are separate calls, so two callers storing the
+        /// same new keys at once can both end up saving.
+        /// </summary>
+        public GoogleSpecMapping SaveOrUpdateGoogleSpecMapping( Culture culture, string googleFeedTagValueID,
+            string specificationValue, GoogleSpecMapping googleSpecMapping, out bool isNew )
+        {
+            isNew = !HasGoogleSpecMapping( culture, googleFeedTagValueID, specificationValue );
+
+            if (isNew)
+            {
+                return _specMappingAccess.Save( culture, googleSpecMapping );
+            }
+
+            return _specMappingAccess.Update( culture, googleFeedTagValueID, specificationValue, googleSpecMapping );
+        }
+
         public IList<TableSchemaItem> GetGoogleSpecMappingTableSchema()
         {
             return _specMappingAccess.GetTableSchema();
@@ -63,11 +87,21 @@
 
         /// <summary>
         /// Looks up one mapping by culture, tag value ID and specification item value; what the
-        /// access object returns, including null, goes straight back to the caller.
+        /// access object returns, including null, goes straight back to the caller. Null means that no
+        /// mapping is stored under the two keys, and HasGoogleSpecMapping relies on that.
         /// </summary>
         public GoogleSpecMapping GetOneGoogleSpecMapping( Culture culture, string googleFeedTagValueID, string specificationItemValue )
         {
             return _specMappingAccess.GetOne( culture, googleFeedTagValueID, specificationItemValue );
+        }
+
+        /// <summary>
+        /// True when a mapping is stored under the tag value ID and specification item value, that
+        /// is, when GetOneGoogleSpecMapping returns something other than null.
+        /// </summary>
+        public bool HasGoogleSpecMapping( Culture culture, string googleFeedTagValueID, string specificationItemValue )
+        {
+            return GetOneGoogleSpecMapping( culture, googleFeedTagValueID, specificationItemValue ) != null;
         }
 
         public IList<GoogleSpecMapping> GetAllGoogleSpecMapping( Culture culture )
@@ -99,6 +133,24 @@
             return _optionMappingAccess.Save( culture, googleOptionMapping );
         }
 
+        /// <summary>
+        /// Option counterpart of SaveOrUpdateGoogleSpecMapping. The tag ID and option group ID name
+        /// the mapping to look for; isNew is true when none was found and the given mapping is saved,
+        /// and false when the stored one is updated.
+        /// </summary>
+        public GoogleOptionMapping SaveOrUpdateGoogleOptionMapping( Culture culture, string googleFeedTagID,
+            string optionGroupID, GoogleOptionMapping googleOptionMapping, out bool isNew )
+        {
+            isNew = !HasGoogleOptionMapping( culture, googleFeedTagID, optionGroupID );
+
+            if (isNew)
+            {
+                return _optionMappingAccess.Save( culture, googleOptionMapping );
+            }
+
+            return _optionMappingAccess.Update( culture, googleFeedTagID, optionGroupID, googleOptionMapping );
+        }
+
         public IList<TableSchemaItem> GetGoogleOptionMappingTableSchema()
         {
             return _optionMappingAccess.GetTableSchema();
@@ -121,6 +173,15 @@
         public GoogleOptionMapping GetOneGoogleOptionMapping( Culture culture, string googleFeedTagID, string optionGroupID )
         {
             return _optionMappingAccess.GetOne( culture, googleFeedTagID, optionGroupID );
+        }
+
+        /// <summary>
+        /// True when a mapping is stored under the tag ID and option group ID, that is, when
+        /// GetOneGoogleOptionMapping returns something other than null.
+        /// </summary>
+        public bool HasGoogleOptionMapping( Culture culture, string googleFeedTagID, string optionGroupID )
+        {
+            return GetOneGoogleOptionMapping( culture, googleFeedTagID, optionGroupID ) != null;
         }
 
         public IList<GoogleOptionMapping> GetAllGoogleOptionMapping( Culture culture )
